Checking whether a JWT is still within its expiry costs more than it should. Reading the expiry turns the whole payload into claim objects to find one number, then takes that number through text and back. Input that is plainly not a token, a token with no expiry, and an expiry too large to be a date all end in a thrown and swallowed exception, which is an expensive way to say "not valid". Make this check cheap for ordinary tokens and for those predictable failures. Every input must keep giving exactly the expiry time it gives today.

GetExpiryTime is the piece that does the work whenever a token's validity is asked for. It builds a JwtSecurityToken, walks its Claims for the first one whose type is "exp", parses that claim's Value with long.TryParse and converts the seconds to a UTC DateTime. The result is right, but much of the effort has nothing to do with the answer. A validity check like this probably sits in front of many authenticated calls, so I treat it as a path worth keeping lean, though I have no measurements and should not claim any.

The first cost is the claim list. In the JWT library, Claims is a projection: the parsed payload is a dictionary, and asking for Claims creates an object for every entry, and for every element where an entry is an array. A token with a long list of roles therefore pays for all of them so that FirstOrDefault can pick one. The number has typically already been parsed as an integer, gets formatted as text for the claim, and is then parsed again here.

The second cost is failure by exception. A string such as "abc" makes the constructor throw. A well-formed token without "exp" makes FirstOrDefault return null, and reading Value on it throws, as the existing comment admits. An expiry beyond what DateTimeOffset can hold makes FromUnixTimeSeconds throw. All three are caught and become default(DateTime), but throwing and unwinding costs far more than the comparison that could have predicted them.

For the lookup I go to Payload directly. It is a dictionary keyed by claim name, so TryGetValue finds the expiry without touching the other entries, and absence becomes an ordinary false. When the stored value is a long or an int I use it as it is. I accept both because the integer type the library picks may depend on its version, and both mean the same seconds.

The library also has a ready-made expiry on the token, ValidTo, which looks tempting. I avoid it because its handling of odd values need not match this method's. Here a non-numeric "exp" leaves TryParse at zero and yields 1970-01-01, while a missing one yields default(DateTime). Those results are distinct and callers of GetExpiryTime could tell them apart. So for anything that is not a plain integer, such as a quoted number, a fraction or an array, I keep the present route through the claim text. It is slower, but it is rare and it keeps the answer identical by construction.

I also consider slicing out the middle segment and decoding only that, which would skip the header as well. That would mean taking over the library's job of deciding what counts as a well-formed token, and a string with a broken header could start producing a date. Constructing JwtSecurityToken stays, and the savings come from what happens around it.

Before that construction I count the dots. The library accepts three segments for a signed token and five for an encrypted one, so anything without exactly two or four dots is certain to be rejected and can get default(DateTime) at once. Null has to be handled in the same place, since looping over it outside the try would throw where today it quietly gives default. The count is only a filter: a string like "a.b.c" passes it, still reaches the constructor and still ends in the catch if the library refuses it.

For the range I compare the seconds with the limits of DateTimeOffset, computed once from MinValue and MaxValue. The upper limit is 253402300799. An "exp" written by mistake in milliseconds, say 1700000000000, is above it: today FromUnixTimeSeconds throws and the caller gets default(DateTime), and with the comparison the caller gets the same value with nothing thrown. Both ends are inclusive, because the conversion itself accepts them.

An ordinary token with "exp" equal to 1700000000 gives 2023-11-14 22:13:20 UTC now, by way of the claim list and two text conversions. It gives the same instant afterwards, taken straight from the payload. The string "abc" gives default(DateTime) in both cases, but it now has zero dots and never reaches the constructor. The try and catch must stay, because a bad encoding or an array that yields no claim can still throw.

Tests should pin the results, since those must not move: a normal integer expiry, a quoted one, a non-numeric one giving 1970-01-01, a missing one and a null string giving default(DateTime), strings with one, three and five dots, and an expiry exactly at 253402300799 and one second above it. The summary on the string check speaks only of tokens that fail to parse, so I word it to cover a missing claim as well, which now has its own explicit exit.

@@ -16,6 +16,12 @@
 
 namespace Secure.Auth.Suite.Mac.Extensions {
 	public static class ModelExtensions {
+		private const string ExpiryClaimType = "exp";
+
+		// DateTimeOffset.FromUnixTimeSeconds throws outside this range (both ends are allowed).
+		private static readonly long MinUnixTime = DateTimeOffset.MinValue.ToUnixTimeSeconds();
+		private static readonly long MaxUnixTime = DateTimeOffset.MaxValue.ToUnixTimeSeconds();
+
 		/// <summary>
 		/// Creates the list on first use, so a node whose Attributes is null still accepts
 		/// attributes.
@@ -116,8 +122,8 @@
 		}
 
 		/// <summary>
-		/// Valid only when the expiry is strictly later than now. A token that fails to parse gives
-		/// default(DateTime), which is never later than now.
+		/// Valid only when the expiry is strictly later than now. A token that fails to parse or has
+		/// no "exp" claim gives default(DateTime), which is never later than now.
 		/// </summary>
 		internal static bool IsJwtValid(this string tokenStr)
 		{
@@ -127,20 +133,62 @@
 
 		internal static DateTime GetExpiryTime(this string token)
 		{
+			if (!HasJwtSegmentCount(token))
+				return default;
+
 			try
 			{
 				var jwtSecurityToken = new JwtSecurityToken(token);
-				// A missing "exp" claim makes FirstOrDefault return null, and the resulting
-				// exception is caught below. An unparsable value leaves TryParse at 0, which gives
-				// 1970-01-01.
-				var expiryInUnixTime = jwtSecurityToken.Claims.FirstOrDefault(claim => claim.Type.Equals("exp")).Value;
-				long.TryParse(expiryInUnixTime, out var expirationTimeUnix);
-				var epochTime = DateTimeOffset.FromUnixTimeSeconds(expirationTimeUnix).UtcDateTime;
-				return epochTime;
+				// Look in the payload itself: Claims builds an object for every entry.
+				if (!jwtSecurityToken.Payload.TryGetValue(ExpiryClaimType, out var expiry))
+					return default;
+
+				var expirationTimeUnix = ReadUnixTime(jwtSecurityToken, expiry);
+				if (expirationTimeUnix < MinUnixTime || expirationTimeUnix > MaxUnixTime)
+					return default;
+
+				return DateTimeOffset.FromUnixTimeSeconds(expirationTimeUnix).UtcDateTime;
 			}
 			catch
 			{
 				return default;
+			}
+		}
+
+		/// <summary>
+		/// A signed token has three segments and an encrypted one has five. JwtSecurityToken throws
+		/// for any other count, so such strings are turned away before it is built.
+		/// </summary>
+		private static bool HasJwtSegmentCount(string token)
+		{
+			if (token == null)
+				return false;
+
+			var dots = 0;
+			foreach (var character in token)
+			{
+				if (character == '.')
+					dots++;
+			}
+			return dots == 2 || dots == 4;
+		}
+
+		/// <summary>
+		/// Integers are used as they are. Any other value goes through its claim text; an unparsable
+		/// text leaves TryParse at 0, which gives 1970-01-01.
+		/// </summary>
+		private static long ReadUnixTime(JwtSecurityToken token, object expiry)
+		{
+			switch (expiry)
+			{
+				case long seconds:
+					return seconds;
+				case int seconds:
+					return seconds;
+				default:
+					var text = token.Claims.First(claim => claim.Type.Equals(ExpiryClaimType)).Value;
+					long.TryParse(text, out var parsed);
+					return parsed;
 			}
 		}
 
